Song names in the save dialog after a recording are checked only when OK is pressed, and the checks miss several bad names. Names made only of spaces are saved, and so are names with leading or trailing spaces. A name that differs from an existing song only by letter case is treated as new. Names with characters a file name cannot hold reach the save and fail with a generic, unflashed message. The dialog should check a trimmed name and reject these cases with a clear title message. It should also report problems while the player types.

Today TrySaveFile is the only place the typed name is judged. It tests SongName.text against string.Empty, then its raw Length against 17, then loops over GameManager.Instance.SongsManager.songs comparing item.songName == SongName.text. If nothing matches, SaveFile runs. Each failure sets the title and starts the highlightText coroutine. Every check works on the untrimmed text, and the duplicate test is ordinal and case-sensitive.

That leaves real gaps. A name of three spaces is not equal to string.Empty, so it passes and a song called "   " is saved. "  Rock  " is saved with its spaces, which then show up in any song list. "rock" is accepted next to an existing "Rock". On file systems that ignore case the second save probably lands on the first song's file, and in the list the two are nearly indistinguishable anyway. A name such as "Rock/Pop" passes every check and goes to player.SaveFile. When that fails, SaveFile sets "Save failed. The file name is not valid", but unlike every other failure it does not flash the title. So the one error the player could have been told about up front arrives last, and in the least visible way.

There is also no feedback until OK is pressed. The player types a 20-character name, presses OK, sees "Too long name" flash, and has to guess how much to cut. The title already sits right above the input field, so it is the natural place to show the current problem while typing.

My plan is to move the rules into one function that takes the raw text and returns either an error message or null. Both the OK path and the live path can then use it, and they cannot drift apart. TrySaveFile becomes short: ask for the error, and if there is one, set the title, flash it and return. Otherwise save and hide on success, exactly as now. The comment that Hide runs only after a successful save stays true and stays with that code.

The rules run in a fixed order on the trimmed name. The name is empty, then it is longer than a new maxSongNameLength constant, then it contains any of Path.GetInvalidFileNameChars, then a song with the same name exists under StringComparison.OrdinalIgnoreCase. The existing messages "Enter song name", "Too long name" and "That name already exist" are kept word for word, so nothing the player already sees changes wording. The only new text is "Name has invalid characters". The limit stays 17. I pull it into a constant because the comment and two code paths now depend on it.

For the duplicate comparison I use string.Equals with OrdinalIgnoreCase rather than lowercasing both sides. That avoids culture surprises, and the static Equals also tolerates a null songName, as the old == did. I do not trim stored names: saved songs have the names they have, and from now on new ones are stored trimmed anyway.

Path.GetInvalidFileNameChars needs System.IO, so that import comes along. The set it returns depends on the platform. It is short on Unix-like systems and longer on Windows. That is acceptable, because it matches what the underlying save will accept on the machine in use. The generic "Save failed" branch in SaveFile still covers anything the check misses, for example reserved names on Windows.

For live feedback I listen to SongName.onValueChanged. I register in Show and unregister in Hide, rather than in OnEnable/OnDisable. Those run with the GameObject's lifecycle, and the SongName getter walks FullScreenPopup, which may not be ready then. Show already touches TitleText and the confirm panel, so FullScreenPopup is clearly usable there. In Show I call RemoveListener before AddListener, so showing the popup twice without a Hide in between does not register the handler twice. RemoveListener on a handler that was never added does nothing, so Hide is safe even when it is reached through TryToHide without a prior Show.

The live handler does not flash. Flashing on every keystroke would be noisy, and flashing is what marks a rejected OK. While the field is empty it shows baseTitleText, not "Enter song name": an empty field while the dialog opens is not a mistake yet. For any non-empty text it shows the error from the shared function, or baseTitleText once the name is usable again. That second case also clears a stale "Save failed" or duplicate message as soon as the player edits the name.

SaveFile changes in two ways. It builds the Song from SongName.text.Trim(), so the stored name is the one that was validated. Its failure branch also starts highlightText, so a save failure looks like every other rejection. The comment about how the Song is built gets the word trimmed. The Debug.Log on success stays.

Some edge cases need checking. Init clears SongName.text. If Init were called while the listener is registered, the handler would get an empty string and reset the title to the prompt, which is harmless. In the normal flow Init runs before Show, so no listener exists yet. When a flash is running and the player types, the handler replaces the text while the coroutine keeps the red colour until its second is up, then restores white and baseScale as before. The confirmation panel and AllowToClickMainButtons are untouched, so OK and Cancel are still disabled and grayed while it shows.

Some examples show the difference. With "Rock" already saved, typing "rock" and pressing OK saves a second song today. Afterwards, the title reads "That name already exist" from the moment the last letter is typed, and OK flashes it. Typing "   " and pressing OK today saves a song with a blank-looking name. Afterwards the title stays at "Enter song name:" while typing, and OK flashes "Enter song name".

The limit changes slightly in one case. "abcdefghijklmnopq" has 17 characters and is saved both before and after. An 18-character name gives "Too long name" both before and after. "abcdefghijklmnopq " with a trailing space is rejected today as 18 characters, but is accepted afterwards as the 17-character trimmed name. That follows directly from measuring the name that is actually stored.

A test should pin the order of the checks with one input per rule. It should cover whitespace only, 17 versus 18 trimmed characters, a name containing '/', and a case-only duplicate. It should check that OK on a valid name still hides the popup only when the save succeeds. It should check that a failing save now flashes the title. It should check that after Show, Hide and Show again, one keystroke runs the handler exactly once.

@@ -13,6 +13,7 @@
 using UnityEngine.UI;
 using Torvotor.Percussion.Utils;
 using System.Collections;
+using System.IO;
 
 namespace Torvotor.Percussion.Popups
 {
@@ -142,6 +143,10 @@
 		/// </summary>
 		Vector3 baseScale = new Vector3 (0.5f, 0.5f, 1f);
 		private const string baseTitleText = "Enter song name:";
+		/// <summary>
+		/// Longest accepted song name, counted after surrounding spaces are trimmed.
+		/// </summary>
+		private const int maxSongNameLength = 17;
 		#endregion
 
 		//SINGLETON MONOBEHAVIOURS----------------------------------------------
@@ -182,6 +187,11 @@
 
 			ToggleConfirmInfo (false);
 
+			// Reports name problems in the title while the player types; removing first keeps a
+			// repeated Show from registering the handler twice.
+			SongName.onValueChanged.RemoveListener (OnSongNameChanged);
+			SongName.onValueChanged.AddListener (OnSongNameChanged);
+
 			if (GameManager.Instance.GameMode == Settings.GameMode.AutoDrummer) {
 				MidiPlayer.Stop ();
 			}
@@ -190,6 +200,8 @@
 		public void Hide()
 		{
 			base.Hide ();
+
+			SongName.onValueChanged.RemoveListener (OnSongNameChanged);
 
 			RecordingTime.text = "00:00";
 
@@ -216,36 +228,59 @@
 
 		void TrySaveFile()
 		{
-			// Checks run in order: empty name, more than 17 characters, then an exact
-			// case-sensitive match against existing song names. For example, a new 17-character
-			// name is saved, while an 18-character one shows "Too long name". Each failure sets
-			// the title message and flashes it.
-			if (SongName.text != string.Empty) {
-				if (SongName.text.Length > 17) {
-					TitleText.text = "Too long name";
-					StartCoroutine ("highlightText");
-				} else {
-					bool findName = false;
-
-					foreach (Song item in GameManager.Instance.SongsManager.songs) {
-						if (item.songName == SongName.text)
-							findName = true;
-					}
-
-					if (!findName) {
-						// Hide runs only after a successful save, so a failed save leaves the
-						// popup open with the error in the title.
-						if (SaveFile ())
-							Hide ();
-					} else {
-						TitleText.text = "That name already exist";
-						StartCoroutine ("highlightText");
-					}
-				}
-			} else {
-				TitleText.text = "Enter song name";
+			// The typed name is checked by GetSongNameError; any problem sets the title message
+			// and flashes it, and the popup stays open.
+			string error = GetSongNameError (SongName.text);
+			if (error != null) {
+				TitleText.text = error;
 				StartCoroutine ("highlightText");
-			}
+				return;
+			}
+
+			// Hide runs only after a successful save, so a failed save leaves the
+			// popup open with the error in the title.
+			if (SaveFile ())
+				Hide ();
+		}
+
+		//-----------------------------------------------------------------------
+		string GetSongNameError(string rawName)
+		{
+			// Checks run in order on the trimmed name: empty, more than maxSongNameLength
+			// characters, characters a file name cannot hold, then a case-insensitive match
+			// against existing song names. For example, a new 17-character name is accepted,
+			// while an 18-character one gives "Too long name". Returns null for a usable name.
+			string name = rawName.Trim ();
+
+			if (name == string.Empty)
+				return "Enter song name";
+
+			if (name.Length > maxSongNameLength)
+				return "Too long name";
+
+			if (name.IndexOfAny (Path.GetInvalidFileNameChars ()) >= 0)
+				return "Name has invalid characters";
+
+			foreach (Song item in GameManager.Instance.SongsManager.songs) {
+				if (string.Equals (item.songName, name, StringComparison.OrdinalIgnoreCase))
+					return "That name already exist";
+			}
+
+			return null;
+		}
+
+		//-----------------------------------------------------------------------
+		void OnSongNameChanged(string value)
+		{
+			// Live feedback without the flash: an empty field shows the base prompt, otherwise
+			// the title shows the current problem, or the prompt again once the name is usable.
+			if (value.Trim () == string.Empty) {
+				TitleText.text = baseTitleText;
+				return;
+			}
+
+			string error = GetSongNameError (value);
+			TitleText.text = error ?? baseTitleText;
 		}
 
 		//-----------------------------------------------------------------------
@@ -266,12 +301,15 @@
 		bool SaveFile()
 		{
 			MidiPlayer player = new MidiPlayer ();
-			// The Song is built from the typed name and from the drums and time stored by Init.
-			bool saveCorrect = player.SaveFile (new Song (SongName.text, SongDrumList, songTime));
-			if(!saveCorrect)
+			// The Song is built from the trimmed typed name and from the drums and time stored
+			// by Init.
+			bool saveCorrect = player.SaveFile (new Song (SongName.text.Trim (), SongDrumList, songTime));
+			if (!saveCorrect) {
 				TitleText.text = "Save failed. The file name is not valid";
-			else
+				StartCoroutine ("highlightText");
+			} else {
 				Debug.Log ("File saved");
+			}
 			return saveCorrect;
 		}
 
